The ketchup bottle repeats its pool handling. The lookup that returns the bottle to its own pool is written out three times, once for dropping off camera and twice for collisions. The spawn into the projectile pool is also written three times, each repeating that the copy keeps its prefab's rotation. Some of the despawn conditions are nested deeper than they need to be. Please have each of these operations stated once and the despawn conditions read flat, so a later change to pooling cannot miss a place. Gameplay, public members and the timing of every spawn and despawn must stay exactly as they are.

The bottle talks to two pools in these places. It gives itself back through PoolManager.Pools[spawnPoolName].Despawn( transform ), and it creates sprays and the puddle through PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn with a prefab transform, a position and a rotation. Each of those expressions stands in full three times. Nothing is wrong with what they do. The weakness is that two simple rules, "the bottle leaves through the pool it came from" and "a projectile appears with its prefab's rotation", have no single home.

The three spawn calls look more different than they are. The upward spray and the downward spray each pass their own prefab's transform, fxSpawnTransform.position and that same prefab's rotation. The puddle passes spawnedPuddle, a position whose y has been replaced by the prefab's y, and spawnedPuddle.rotation. So the rotation always comes from the first argument, and only the prefab and the position really vary. A private method taking those two values covers all three, and it removes the chance of pairing one prefab with another's rotation, which is easy to do when the two spray names differ by a single word.

I keep the position as a parameter and do not read fxSpawnTransform inside the method. Both sprays would be happy with that, but the puddle has to land at its prefab's height, so it would need a special case or would have to stay outside. For the same reason I leave the prefab checks in the callers. The upward spray also gives a swipe hint inside its check, and moving the check into the shared method would either separate the hint from it or need a return value that only one caller uses.

For the despawn, a private method without parameters is enough, because every call passes the bottle's own transform and the same pool name. I considered going further and folding the player hit into it, but FoodTruckKetckupBottleHit belongs only to the player branch. A floor contact or a fall below the cut-off must not report a hit, so that call stays where it is, ahead of the despawn.

With the calls reduced to one short line, the nesting around them stands out. The off-camera test checks detached and then, inside it, the height; neither level has an else, so joining them with && means the same. For a detached bottle at y -0.4, the present lines pass both tests and despawn, and the joined condition is true and despawns too. At exactly -0.3 both forms still despawn because the comparison is <=, and at -0.2 neither does.

The floor branch of OnTriggerEnter needs slightly more care, since it is an else if whose body holds another test. Moving the falling check up into the else if condition could change behaviour if another branch followed, because a floor contact in a different state would then drop through to it. The floor branch is the last one, so a floor contact while the state is throwing does nothing today and does nothing afterwards, while the same contact in falling despawns in both cases. The comment explaining why floor contact is limited to falling is still true and stays with that branch, only reworded to suit its new spot.

Nothing changes for other code. The sauce attack calls SprayKetchupUp and SprayKetchupDown and sets detached on the bottle it last spawned; those members keep their names and signatures, and the new methods are private. The order inside each method also holds: the upward spray still spawns before the swipe hint, and the downward one still spawns its spray before its puddle.

A test would probably need a scene with both pools set up. It should pin that each spray appears at the spawn point with its prefab's rotation, and that the puddle takes its height from its prefab. It should also check that a player contact reports the hit and then despawns, that a floor contact despawns only while falling, and that the height cut-off includes -0.3 itself. Those are the points where a slip in this kind of tidying would show.

@@ -163,12 +163,9 @@
 			}
 			
 			// Off camera?
-			if ( detached )
-			{
-				if (transform.position.y <= -0.3f )
-				{
-					PoolManager.Pools[spawnPoolName].Despawn( transform );
-				}
+			if ( detached && transform.position.y <= -0.3f )
+			{
+				DespawnBottle();
 			}
 			break;
 		}
@@ -209,7 +206,7 @@
 		if ( ketchupSprayAttackPrefab )
 		{
 			// Play the attack sauce
-			PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn( ketchupSprayAttackPrefab.transform, fxSpawnTransform.position, ketchupSprayAttackPrefab.transform.rotation );
+			SpawnProjectile( ketchupSprayAttackPrefab.transform, fxSpawnTransform.position );
 			GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Down, 2);
 		}	
 	}
@@ -218,7 +215,7 @@
 		if ( ketchupSprayDownAttackPrefab )
 		{
 			// Play the attack sauce
-			PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn( ketchupSprayDownAttackPrefab.transform, fxSpawnTransform.position, ketchupSprayDownAttackPrefab.transform.rotation );
+			SpawnProjectile( ketchupSprayDownAttackPrefab.transform, fxSpawnTransform.position );
 		}
 		
 		if ( ketchupPuddlePrefab )
@@ -231,8 +228,15 @@
 			// Keeps the x and z of the spray point but takes y from the prefab, which sets the
 			// floor height.
 			puddlePosition.y = spawnedPuddle.position.y;
-			PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn( spawnedPuddle, puddlePosition, spawnedPuddle.rotation );
-		}
+			SpawnProjectile( spawnedPuddle, puddlePosition );
+		}
+	}
+	
+	// Spawns a copy from the projectile pool at the given position. The copy always keeps the
+	// rotation set on its prefab.
+	private void SpawnProjectile( Transform prefabTransform, Vector3 position )
+	{
+		PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn( prefabTransform, position, prefabTransform.rotation );
 	}
 	
 	private void GoToWaitForDropState()
@@ -268,18 +272,19 @@
 		{
 			GlobalPointer.runnerDefenseLogic.FoodTruckKetckupBottleHit( transform );
 			
-			// Despawn the sauce
-			PoolManager.Pools[spawnPoolName].Despawn( transform );
-		}
-		else if ( other.tag == GlobalValues.floorColliderTag )
+			DespawnBottle();
+		}
+		else if ( other.tag == GlobalValues.floorColliderTag && currentKetchupState == KetchupState.falling )
 		{
 			// Floor contact only counts while falling, so the bottle can touch the floor collider
-			// while attached or thrown without despawning.
-			if ( currentKetchupState == KetchupState.falling )
-			{
-				// Despawn the sauce
-				PoolManager.Pools[spawnPoolName].Despawn( transform );
-			}
-		}
+			// while attached or thrown without getting here.
+			DespawnBottle();
+		}
+	}
+	
+	// Returns the bottle to the pool it was spawned from.
+	private void DespawnBottle()
+	{
+		PoolManager.Pools[spawnPoolName].Despawn( transform );
 	}
 }
